The drive-object picker context freezes two pieces of state that the user sees. It takes the allowed telegram ids once, when it is created. If the provider later offers a different set, the picker keeps filtering by the old list for the rest of its life. The "show all" check box also always opens unchecked, even after the user has switched to the unrestricted scopes. Callers need a way to make an existing context pick up the provider's current telegram ids and tell an open picker about the change. A rebuilt check box should also show the state that is actually in effect.

Today the constructor copies `provider.AllowedTelegramIds` into `m_AllowedTelegramIds`, and nothing ever assigns that field again. The field's own comment admits it: if the provider swaps in a new array, this context keeps the old one. `NamedFilterValues` builds the "TelegramFilter" entry from that field on every read. So the filter string is fixed to whatever the provider returned at construction time. Suppose the ids were {1, 3, 5} and the provider now answers {2, 4}. The picker still receives "1,3,5" and shows telegrams that are no longer allowed.

The context is created in several places, from a type editor, a factory and an adapter. It probably lives as long as the editor that owns it. A drive that is reconfigured while the editor stays alive therefore keeps the stale filter. The only fix today is to throw the context away and build a new one. That also throws away the scope state the user has chosen.

The second stale value is the check box. `OnGetCheckableOptions` builds a fresh `CheckableOption`, and its `InitiallyChecked` returns the constant false. The class comment justifies this by noting that the base constructor sets `CheckedState` to false. That only holds until the user ticks the box. `CheckableOptionChangedCallback` then stores true in `CheckedState` and installs the unrestricted scopes. If the picker later asks for the options again, which it probably does each time it opens, the box appears unchecked while the tree and list still use the unrestricted scopes. The next click then "checks" a state that is already active.

For the ids, I want a public refresh operation on the context. It re-reads `AllowedTelegramIds` from the provider, stores the result, and raises the Scopes property change when the ids really differ. That needs the provider itself, so I keep it in a new read-only field set in the constructor. The base class receives the provider too, but I cannot rely on it exposing it. A private field of our own is safe, and derived contexts cannot collide with it.

I considered reading the provider live inside `NamedFilterValues`. That changes what every existing caller gets from every read, with no notification to the picker. It also silently drops the documented snapshot behaviour, which the derived context classes may count on. An explicit refresh keeps the current contract: the held array stays what it is until someone asks. The caller decides when a refresh is due.

For notification I reuse `ObjectPickerContextProperties.Scopes`, the only change event this context raises today. The callback's comment says raising it makes the picker re-read the scopes. Whether the picker also re-reads `NamedFilterValues` on that event is probably true, since a scope change implies a new browse, but it still has to be checked against the picker. I do not invent a separate property name that I have not seen used.

The field comment says the array must not be null because `NamedFilterValues` iterates it. The constructor simply trusts the provider here. For the refresh I keep the previous array when the provider answers null, so the filter never throws. That case then counts as "no change".

The refresh returns whether the ids changed. To decide, I compare the new array with the held one element by element, in order, with a small static helper. Take the held array {1, 3, 5}. A refresh that yields {1, 3, 5} in a new array returns false and raises nothing. One that yields {2, 4} stores it, raises Scopes and returns true, and the filter then reads "2,4". One that yields an empty array gives the filter "", exactly as the existing comment describes for the empty case.

The comparison has one subtlety. If the provider mutates the held array in place, old and new are the same object and compare equal, so the refresh reports false. That is honest: the filter already reflects those ids, because `NamedFilterValues` iterates that very array. I document this on the method rather than cloning arrays. Cloning would change what the constructor holds today.

For the check box, the nested `CheckableOption` gets the initial state through its constructor and returns it from `InitiallyChecked`. `OnGetCheckableOptions` passes the context's current `CheckedState`. Before the user does anything, `CheckedState` is false, so the box still starts unchecked as it does now. After the user ticks it, `CheckedState` is true and a rebuilt option reports true, matching the unrestricted scopes that are in effect. `Visible` and the callback wiring stay as they are. I replace the class comment that claimed the option always starts unchecked, because it would become false.

`CheckableOptionChangedCallback` and `SwitchTreeBrowsingContext` currently carry the same if/else. It sets `TreeBrowsingContext` and the list view scopes to either the unrestricted or the restricted pair. I move that into one private helper that takes the flag. Both paths then describe the same scope pair by construction. The callback keeps its order: `CheckedState` first, then the scopes, then the Scopes event, so drive objects reading `ShowAllModulesSet` still see the new value in time.

`SwitchTreeBrowsingContext` keeps its contract exactly. It updates neither `CheckedState` nor raises an event. That leaves one known gap: after calling it with true, a rebuilt check box still follows `CheckedState`, not the scopes it set. Changing that would alter what drive objects see through `ShowAllModulesSet`, and the method's comment states that this is deliberate. I leave it alone. The refresh deliberately does not re-apply scopes either, since that could undo a switch made through this method. I only adjust the comment to say that callers wanting the picker to re-read can raise the Scopes change themselves, and that the refresh does not re-apply scopes.

Nothing a current caller does changes. The constructor signature is the same. `NamedFilterValues` returns the same string for the same held array. `NewOptions` is untouched, and the derived classes override nothing I rename.

Tests should pin down several things. A refresh with an equal array returns false and raises no Scopes change. A refresh with different ids returns true, raises Scopes once, and moves the filter value from "1,3,5" to "2,4". A null answer keeps the old filter. A freshly built check box is unchecked at first and checked after the callback ran with `CheckedState` true. Finally, `SwitchTreeBrowsingContext` still raises nothing.

@@ -19,15 +19,22 @@
     internal class DOSelectorContext : DOSelectorContextBase
     {
         /// <summary>
-        /// Holds the array the provider returned at construction. If the provider later swaps in a
-        /// new array, this context keeps the old one. The array must not be null, because
+        /// Holds the array the provider returned at construction or at the last successful
+        /// RefreshAllowedTelegramIds. If the provider swaps in a new array in between, this context
+        /// keeps the old one until the next refresh. The array must not be null, because
         /// NamedFilterValues iterates it.
         /// </summary>
         int[] m_AllowedTelegramIds;
+
+        /// <summary>
+        /// The provider the allowed telegram ids are re-read from by RefreshAllowedTelegramIds.
+        /// </summary>
+        private readonly IDOSelectorDataProvider m_Provider;
 
         public DOSelectorContext(IDOSelectorDataProvider provider)
             : base(provider, "DrivesOnly")
         {
+            m_Provider = provider;
             m_AllowedTelegramIds = provider.AllowedTelegramIds;
         }
 
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// Supplies the single check box that switches between restricted and unrestricted scopes.
-        /// Its changes arrive in CheckableOptionChangedCallback.
+        /// Its changes arrive in CheckableOptionChangedCallback. The box starts in the current
+        /// CheckedState, so a rebuilt option shows the scopes the user last chose.
         /// </summary>
         protected override ICheckableOption[] OnGetCheckableOptions()
         {
@@ -52,7 +60,8 @@
                 typeof(Siemens.Welrator.Tech.Base.DOSelector.Properties.Resources));
 
             return new ICheckableOption[] { new CheckableOption(CheckableOptionChangedCallback,
-                                                                  optionText)
+                                                                  optionText,
+                                                                  CheckedState)
                                           };
         }
 
@@ -94,18 +103,7 @@
             // CheckedState is stored before the scopes change, so drive objects reading it through
             // ShowAllModulesSet see the new value.
             CheckedState = args.CheckedState;
-            if (args.CheckedState)
-            {
-                // Checked means the unrestricted "AllModules" scopes for both the tree and the
-                // list.
-                this.TreeBrowsingContext = new BrowsingContext(this.GenericBrowserID,this. UnrestrictedTreeViewScope);
-                SetGenericBrowserListViewScopes(this.UnrestrictedListViewScope);
-            }
-            else
-            {
-                this.TreeBrowsingContext = new BrowsingContext(this.GenericBrowserID,this. RestrictedTreeViewScope);
-                SetGenericBrowserListViewScopes(this.RestrictedListViewScope);
-            }
+            ApplyScopes(args.CheckedState);
             // Unlike SwitchTreeBrowsingContext, this raises the Scopes change so the picker
             // re-reads the scopes.
             base.RaisePropertyChangedEvent(ObjectPickerContextProperties.Scopes);
@@ -120,33 +118,88 @@
         public void SwitchTreeBrowsingContext(bool checkedState)
         {
             // Neither CheckedState is updated nor a Scopes change raised here. Callers needing a
-            // refresh of the picker must trigger it themselves.
-            if (checkedState)
-            {
-                this.TreeBrowsingContext = new BrowsingContext(this.GenericBrowserID,this. UnrestrictedTreeViewScope);
+            // refresh of the picker must trigger it themselves, for example by raising the Scopes
+            // change. RefreshAllowedTelegramIds does not re-apply scopes, so it keeps this switch.
+            ApplyScopes(checkedState);
+        }
+
+        /// <summary>
+        /// Sets the tree browsing context and the generic browser list view scopes. When
+        /// unrestricted is 'true', the unrestricted "AllModules" scopes are used for both the tree
+        /// and the list, otherwise the restricted ones. CheckedState is not touched and no change
+        /// event is raised here.
+        /// </summary>
+        /// <param name="unrestricted">if set to <c>true</c> the unrestricted scopes are applied.</param>
+        private void ApplyScopes(bool unrestricted)
+        {
+            if (unrestricted)
+            {
+                this.TreeBrowsingContext = new BrowsingContext(this.GenericBrowserID, this.UnrestrictedTreeViewScope);
                 SetGenericBrowserListViewScopes(this.UnrestrictedListViewScope);
             }
             else
             {
-                this.TreeBrowsingContext = new BrowsingContext(this.GenericBrowserID,this. RestrictedTreeViewScope);
+                this.TreeBrowsingContext = new BrowsingContext(this.GenericBrowserID, this.RestrictedTreeViewScope);
                 SetGenericBrowserListViewScopes(this.RestrictedListViewScope);
             }
         }
 
         /// <summary>
-        /// The option always starts unchecked, which matches the CheckedState of false set in the
-        /// base constructor.
+        /// Re-reads the allowed telegram ids from the provider. When they differ from the held ids,
+        /// the new array is kept and the Scopes change is raised so the picker browses again with
+        /// the new filter. A null array from the provider keeps the held ids, because
+        /// NamedFilterValues iterates them. A change the provider made in place to the held array
+        /// is not reported, since NamedFilterValues already reads that array.
+        /// </summary>
+        /// <returns><c>true</c> if the allowed telegram ids changed; otherwise <c>false</c>.</returns>
+        public bool RefreshAllowedTelegramIds()
+        {
+            int[] newIds = m_Provider.AllowedTelegramIds;
+            if (newIds == null || SameIds(m_AllowedTelegramIds, newIds))
+            {
+                return false;
+            }
+
+            m_AllowedTelegramIds = newIds;
+            base.RaisePropertyChangedEvent(ObjectPickerContextProperties.Scopes);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two id arrays element by element, in order.
+        /// </summary>
+        private static bool SameIds(int[] left, int[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int index = 0; index < left.Length; index++)
+            {
+                if (left[index] != right[index])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The option starts in the state passed at construction. The context passes its current
+        /// CheckedState, which is false until the user first checks the box.
         /// </summary>
         private class CheckableOption : ICheckableOption
         {
             private CheckedChangedCallBack m_ChangedCallBack;
             private MultiLanguageString m_MultiLanguageText;
+            private bool m_InitiallyChecked;
             private CheckableOption() { } // prevent the default ctor from being used by other classes
 
-            public CheckableOption(CheckedChangedCallBack changedCallBack, MultiLanguageString multiLanguageText)
+            public CheckableOption(CheckedChangedCallBack changedCallBack, MultiLanguageString multiLanguageText, bool initiallyChecked)
             {
                 this.m_ChangedCallBack = changedCallBack;
                 this.m_MultiLanguageText = multiLanguageText;
+                this.m_InitiallyChecked = initiallyChecked;
             }
 
             #region ICheckableOption Members
@@ -158,7 +211,7 @@
 
             public bool InitiallyChecked
             {
-                get { return false; }
+                get { return this.m_InitiallyChecked; }
             }
 
             public MultiLanguageString MultiLanguageText
